When checking a voucher takes longer than four seconds, the loading status disappears and the dialog looks idle, although no result has come in. The player can also change the code while it is being checked. The loading status should stay until another status replaces it or the dialog is shown again, with the voucher input locked meanwhile. Other statuses should still clear after four seconds.

SetState writes the chosen text into StatusTextLbl and then, whatever the state is, calls Utils.ExecuteDelayed with 4f and the key "voucher-state" to blank the label. That suits a final message, which the player reads once. It does not suit "loading", which describes something still going on. With SetState("loading") and an answer that takes seven seconds, the label is empty from second four to second seven, and the dialog looks as if nothing was ever started. VoucherInput is not touched in that method either, so the code in the field can drift away from the one being checked.

The cause is that the timer treats all states alike, so the distinction belongs right there. A longer delay for everything would only move the gap and leave old errors on screen for too long. An extra parameter on SetState would push the decision onto each caller, although the string they already pass says everything needed. I therefore compare stateOrError with "loading" and leave the signature as it is. The same boolean drives VoucherInput.interactable, so the label and the field cannot disagree about whether a check is running.

Skipping the timer for "loading" is not enough by itself. If SetState("timeout") runs and the player retries two seconds later, the clear from the first call is still pending and would wipe the loading text two seconds after that. The loading branch therefore cancels "voucher-state", the same call OnShowMe already makes. For "timeout" alone nothing changes in the label: its text shows and is cleared after 4 seconds. For "loading", the text now stays and the input is locked. A following "success" or "timeout" unlocks the input at once, as does an empty string, and each starts the usual clear.

The dialog can also be closed while a check is running. OnShowMe already empties the input and the label, but a locked field would survive into the next opening, so it has to set interactable back to true as well. That also gives the player a way out if no further status ever arrives. Whoever sends the request should still report failures through SetState, because otherwise the loading text stays until the dialog is shown again; that is worth checking on the calling side. The header comment says that each SetState call schedules a clear, which stops being true, so it needs new wording.

A test should pin down four things: "loading" is still displayed after more than 4 seconds with VoucherInput not interactable; "timeout" followed by "loading" within 4 seconds keeps the loading text; "loading" followed by "success" unlocks the field and clears the label 4 seconds later; and showing the dialog after "loading" gives an empty, editable field with an empty label.

@@ -1,9 +1,10 @@
 /*
  * A voucher entry dialog that reads the typed code, shows a localized status message and registers
  * itself on a back-button stack while open. The owner must call InitDelegates before the dialog is
- * shown or hidden, because OnShowMe and OnHideMe invoke those delegates. Each SetState call
- * schedules the status label to be cleared after 4 seconds under the key "voucher-state", and
- * showing the dialog cancels that pending clear and resets the input and label.
+ * shown or hidden, because OnShowMe and OnHideMe invoke those delegates. Each SetState call except
+ * "loading" schedules the status label to be cleared after 4 seconds under the key "voucher-state".
+ * The "loading" status stays and locks the input until another status is set. Showing the dialog
+ * cancels a pending clear, resets the input and label, and unlocks the input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,11 +66,23 @@
         }
         StatusTextLbl.text = newStatusText;
 
-        // Passing the same key on each call lets OnShowMe cancel this clear through
-        // Utils.CancelDelayedExecution.
-        Utils.ExecuteDelayed(this, delegate {
-            StatusTextLbl.text = "";
-        }, 4f, "voucher-state", true);
+        // The code must not change while it is being checked; any other state ends the check.
+        bool isLoading = stateOrError == "loading";
+        VoucherInput.interactable = !isLoading;
+
+        if (isLoading)
+        {
+            // A clear still pending from an earlier status would wipe the loading text.
+            Utils.CancelDelayedExecution("voucher-state");
+        }
+        else
+        {
+            // Passing the same key on each call lets OnShowMe and the loading state cancel this
+            // clear through Utils.CancelDelayedExecution.
+            Utils.ExecuteDelayed(this, delegate {
+                StatusTextLbl.text = "";
+            }, 4f, "voucher-state", true);
+        }
     }
 
     protected override void OnShowMe()
@@ -81,6 +94,8 @@
 
         Utils.CancelDelayedExecution("voucher-state");
         VoucherInput.text = "";
+        // The dialog may have been closed while a check was still loading.
+        VoucherInput.interactable = true;
         StatusTextLbl.text = "";
         Utils.ShowAnimatedDialogStyle(this, 0.3f, GetComponent<CanvasGroup>(), null, -100);
         gameObjectOfMe.SetActive(true);
